The permission export and the random article playground leave no diagnostic record. When an export fails, these commands only show a message box, with no hint of how far the export got or which permission it was on. A permission without a resolved name silently gets an empty column. The article query does not report how many articles it loaded, how long it took or why it failed. Both commands should write their outcome, duration and failure context to the standard .NET trace output. The CSV content, the message box and the exceptions that reach the progress dialog must stay as they are.

The export command asks for a file name, opens the file, writes a header row and then one row per permission. Its only reaction to trouble is the catch block, which calls ShowAsErrorMessageBox. Once the user closes that box, nothing in these lines has recorded the target file, the number of rows handed to the writer or the permission being processed. A successful run is just as silent, so an export that looks too short offers nothing to compare it with.

There is a quieter gap in the rows themselves. ResolvedResourceString goes straight into string.Join, and Join turns a null into an empty string. A permission whose name does not resolve therefore produces a row ending in a bare semicolon, and the export counts as successful. That is the case where a diagnostic helps most, because no exception ever points at it.

The playground command has the same problem on the database side. The mapping callback fills items and returns true, but neither the count nor the duration of the query is kept. An exception from SqlExecuteMap leaves the progress callback with no note of how many articles had already arrived. What ProgressDialog does with that exception still has to be checked, so I want the record made inside the callback, where the details are certain to be at hand.

I use Trace and Stopwatch from System.Diagnostics. Nothing here shows an application logger, and guessing at one would tie this class to an interface I have not confirmed. Trace has levels for information, warning and error, and whoever runs the program can attach listeners without touching this code. A second message box would be the wrong tool, since it would interrupt the user for facts that matter only during diagnosis.

For the export I keep a row counter and the key of the current permission outside the try block, so that the catch block can read both. The key is cleared after the loop. StreamWriter buffers its output, so a full disk may only surface when the writer is disposed, after every permission has been handled. Without that reset, the trace would blame the last permission for a failure that belongs to the file. With it, failures while opening the file, writing the header or closing the file are all described as outside the rows. The counter has a similar limit: it says how many rows were handed to the writer, not how many reached the disk.

Take three permissions, the second of which has a null ResolvedResourceString. Today the file gets a header and three rows, the second ending in an empty column, and nothing else happens. With the change the file has the same content, one warning names the key of the second permission, and the closing information message reports 3 rows with the path and the elapsed milliseconds. If instead the chosen file is locked by another program, File.Open throws before any row is written. The user sees the same message box, and the trace carries an error with 0 rows, the remark that it happened outside the rows, and the full exception.

I read the resolved name once into a local and use it both for the row and for the check, so a resource lookup is not repeated just for the sake of a diagnostic. The check treats null and the empty string alike, because both leave the same empty column in the file. Column order, separator, encoding and the enumeration of the permissions are untouched. The success message is written only after the using block has ended, so it never claims a finished export while the file could still fail to close.

In the playground, the try block surrounds only the SqlExecuteMap call and its success message. The catch block records the error and then uses a bare throw, so the same exception continues to the progress dialog with its stack trace intact. Swallowing it there would change behaviour and could open the window as if all were well. For a query that yields ten articles, the trace says that 10 articles were loaded and how long it took. If the connection breaks after four have been mapped, the error reports 4.

An empty article table is not an exception, yet today it leads to a position-entry window with nothing in it and no explanation. I add a warning just before ShowDialog when items is empty. The window still opens, because refusing to open it would be a change of behaviour rather than a diagnostic. The callback probably runs on a background thread, which is no obstacle, since the static Trace methods can be called from any thread.

A test can attach a listener and pin down the messages, provided the dialogs can be driven or replaced. The cases worth covering are a normal export with the right row count, a permission with an empty name, a file that cannot be opened, and a query that throws part of the way through. For that last case, the test should also assert that the original exception still leaves the callback. For the export, comparing the file bytes with those from the present code would confirm that the diagnostics stay out of the CSV.

@@ -1,7 +1,8 @@
 /*
  * Main window view model with two commands. One exports every registered permission to a
  * semicolon-separated CSV file, and the other fills a position-entry window with ten randomly
- * chosen articles.
+ * chosen articles. Both report their outcome, duration and failures through
+ * System.Diagnostics.Trace.
  */
 using de.BrileTia.Data;
 using de.BrileTia.Data.SQL.Builder;
@@ -11,6 +12,7 @@
 using de.BrileTia.Core.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,6 +34,10 @@
 
 			if (saveFileDlg.ShowDialog() == true)
 			{
+				var stopwatch = Stopwatch.StartNew();
+				var rowCount = 0;
+				object currentKey = null;
+
 				try
 				{
 					// FileMode.Create overwrites an existing file. The UTF8Encoding(true) writer
@@ -44,11 +50,27 @@
 						strewWriter.WriteLine(string.Join(";", new[] { "ID", "Type", "Key", "Name" }));
 
 						foreach (var perm in PermissionManager.AllPermissions.Values)
-							strewWriter.WriteLine(string.Join(";", new object[] { perm.GeneratedKeyID, perm.DefinedType, perm.Key, perm.ResolvedResourceString }));
+						{
+							currentKey = perm.Key;
+							object name = perm.ResolvedResourceString;
+							strewWriter.WriteLine(string.Join(";", new object[] { perm.GeneratedKeyID, perm.DefinedType, perm.Key, name }));
+							rowCount++;
+
+							if (string.IsNullOrEmpty(name?.ToString()))
+								Trace.TraceWarning($"Permission {perm.Key} has no resolved name, its Name column is empty.");
+						}
+
+						// A failure after the loop comes from flushing or closing the file and not
+						// from a single permission.
+						currentKey = null;
 					}
+
+					Trace.TraceInformation($"Exported {rowCount} permissions to {saveFileDlg.FileName} in {stopwatch.ElapsedMilliseconds} ms.");
 				}
 				catch (Exception exc)
 				{
+					var position = currentKey == null ? "outside the rows" : $"at permission {currentKey}";
+					Trace.TraceError($"Permission export to {saveFileDlg.FileName} failed {position} after {rowCount} rows and {stopwatch.ElapsedMilliseconds} ms: {exc}");
 					exc.ShowAsErrorMessageBox(MessageBoxButton.OK);
 				}
 			}
@@ -70,25 +92,40 @@
 					Limit = new Limit(10)
 				};
 
-				ConnectionHandler.SqlExecuteMap(cmd, (Artikel art) =>
+				var stopwatch = Stopwatch.StartNew();
+				try
 				{
-					// Only article ID, description, part marking and supply number are copied into
-					// the new position, and every other field keeps its default.
-					var pos = new AngebotAuftragPosition()
+					ConnectionHandler.SqlExecuteMap(cmd, (Artikel art) =>
 					{
-						ArtikelID = art.ID,
-						ArtikelBezeichnung = art.Bezeichnung,
-						ArtikelTeilekennzeichnung = art.TeilKennzeichnung,
-						ArtikelVersorgungsnumer = art.Versorgungsnummer,
-					};
-					items.Add(new ArtikelPositionItemEditResult<AngebotAuftragPosition>(pos));
-					return true;
-				});
+						// Only article ID, description, part marking and supply number are copied into
+						// the new position, and every other field keeps its default.
+						var pos = new AngebotAuftragPosition()
+						{
+							ArtikelID = art.ID,
+							ArtikelBezeichnung = art.Bezeichnung,
+							ArtikelTeilekennzeichnung = art.TeilKennzeichnung,
+							ArtikelVersorgungsnumer = art.Versorgungsnummer,
+						};
+						items.Add(new ArtikelPositionItemEditResult<AngebotAuftragPosition>(pos));
+						return true;
+					});
+
+					Trace.TraceInformation($"Loaded {items.Count} random articles in {stopwatch.ElapsedMilliseconds} ms.");
+				}
+				catch (Exception exc)
+				{
+					// Only recorded here, the exception itself still goes to the progress dialog.
+					Trace.TraceError($"Loading random articles failed after {items.Count} articles and {stopwatch.ElapsedMilliseconds} ms: {exc}");
+					throw;
+				}
 			});
 
 			// The list filled inside the progress dialog callback is handed to the window for
 			// editing.
 			var wdw = new NeueArtikelPositionEingabe(items, true, true, true);
+			if (items.Count == 0)
+				Trace.TraceWarning("No article was loaded, the position-entry window opens empty.");
+
 			wdw.ShowDialog();
 		});
 	}
